A cleanup handler registered for AppDomain unload or process exit can never be taken back. A component that has already cleaned up still has its handler held and run at the end. We want a way to withdraw a registered handler and learn whether it was still waiting to run, leaving the others in their order. Withdrawing or registering must also work from inside a handler while the unload is in progress; today a registration made there breaks the run and the remaining handlers are skipped. Each registration should run at most once, even if both events arrive.

The class collects EventHandler delegates on a stack and runs them when the domain unloads or the process exits. The way in is AddHandler, which prepares the delegate and pushes it. There is no matching way out. The class derives from Stack, so a caller could in principle pop something, but that only reaches the newest entry and takes no lock. For any component whose life is shorter than the domain's, the registration is therefore permanent: the delegate and its target stay referenced, and the handler runs at the end against something that may already be released.

The second half of the need sits in SingletonDomainUnload. It takes the lock and walks the stack with an enumerator. The header says that no handler can be added during the walk because of the lock, but Monitor is re-entrant, so this holds only for other threads. A handler runs on the thread that owns the lock, so it can call AddHandler and get straight through. The push changes the stack's version, and the next MoveNext throws InvalidOperationException. Withdrawal would hit the same wall, since it also alters the stack, and cleanup code is a likely place to call it from.

I want a RemoveHandler beside AddHandler, taking the same delegate type and returning a bool. The result matters because a caller that withdraws its handler has to know whether it now owns the cleanup or whether the handler has already been taken for running. True means that a waiting registration was found and dropped; false means that nothing matching was waiting.

A Stack gives up only its top entry, so reaching one further down means lifting off whatever lies above it. I pop entries onto a second stack until the match turns up or the first stack is empty, then push the lifted ones back. Two reversals cancel out, so the survivors keep their order. Copying everything to an array, clearing and refilling would also work, but it disturbs entries below the match for no reason. Replacing the Stack base with a list would make removal simpler, yet other code may rely on the base class, so I leave it alone.

Putting the lifted entries back belongs in a finally block. If something interrupts the search, the handlers already lifted must not vanish with the temporary stack, because that would silently lose somebody else's cleanup. The temporary stack is created with the current Count as its capacity before anything is popped, so a failed allocation leaves the original untouched and the pushes onto it need no growth. The pushes back reuse room that the original stack already had.

Matching uses delegate equality, which compares target and method. A caller can therefore write the method name again when withdrawing and need not keep the first delegate object. If the same handler is registered twice, one call drops only the newest registration, just as the -= operator on an event drops the last matching entry. Dropping all of them would surprise two independent users of one static method, where each expects to cancel only its own registration.

For the unload I replace the enumerator with a loop that pops a handler and then invokes it while Count is above zero. The order stays newest first, since popping and enumerating both start at the top. The loop holds no position that a change to the stack could invalidate, so handlers may add or withdraw as they like. Walking a snapshot would avoid the exception too, but a handler withdrawn in mid-unload would still run from the snapshot and a new one would be missed, which defeats the purpose.

Take handlers A, B and C added in that order. Today an unload runs C, B, A, and nothing offered here can prevent B from running. With the new method, withdrawing B lifts C off, finds B, puts C back and returns true; the unload then runs C and A. Withdrawing B a second time lifts both C and A, finds nothing, restores them and returns false.

Now let C register D while it runs. Under the present loop C completes, D lands on the stack, and the next MoveNext throws, so D, B and A never run and the exception leaves the method. Under the new loop C has already been popped, D is on top when C returns, and the sequence is C, D, B, A. If C withdraws A instead, the sequence is simply C, B, because A is gone before the loop reaches it.

Popping has a consequence that has to be stated: a handler is used up when its turn comes. One delegate is subscribed to both DomainUnload and ProcessExit, and at present, if both were raised in one domain, every handler would run twice. From now on the first event empties the stack and the second finds nothing. I think that is right for cleanup code, and a domain probably sees only one of the two anyway. The note in the constructor should say so.

A throwing handler still ends the run, and its exception still passes out through the finally that releases the lock. The handlers below it stay on the stack instead of being forgotten, so a later event could pick them up. Two edges remain. A handler that always registers itself again keeps the loop going forever, which is the caller's mistake to avoid. Another thread calling RemoveHandler in the middle of an unload waits for the lock and usually gets false, because by then its handler has run.

Tests should pin the order after withdrawing from the top, middle and bottom, the false result for an unknown handler, and the single drop for a duplicate. They should also cover adding and withdrawing from within a running handler, and a second event that runs nothing after a clean first one. The comments need care as well: the header's claim about the lock must be narrowed to other threads, and the static constructor's remark on who needs the lock now covers both methods.

@@ -2,8 +2,9 @@
  * Singleton stack of cleanup handlers that all run when the current AppDomain unloads or the
  * process exits. The static constructor creates the lock and then the single instance, and that
  * instance subscribes SingletonDomainUnload to both events. AddHandler pushes a handler under the
- * lock. On unload, the handlers run under the same lock, so no handler can be added while the
- * stack is being walked.
+ * lock, and RemoveHandler takes one back out. On unload, each handler is popped and then run under
+ * the same lock, so no other thread can add or remove handlers during the run. The thread that
+ * runs the handlers already holds the lock, so a handler itself may do both.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,8 @@
                 // The delegate is prepared now so that it can run later inside a constrained
                 // region during unload without first being compiled.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // When a running handler adds another one during unload, the new one is on top of
+                // the stack and runs next.
                 Push(handler);
             }
             finally
@@ -50,12 +53,57 @@
             }
         }
 
+        // Takes back a handler passed to AddHandler. If it was added more than once, only the
+        // latest registration is dropped. Returns false if the handler is not waiting to run.
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool removed = false;
+            bool lockTaken = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(@lock, ref lockTaken);
+                // A Stack gives up only its top entry, so the entries above the match are set
+                // aside and then put back in their old order, even if the search is interrupted.
+                Stack above = new Stack(Count);
+                try
+                {
+                    while (!removed && Count > 0)
+                    {
+                        EventHandler entry = (EventHandler)Pop();
+                        removed = entry == handler;
+                        if (!removed)
+                        {
+                            above.Push(entry);
+                        }
+                    }
+                }
+                finally
+                {
+                    while (above.Count > 0)
+                    {
+                        Push(above.Pop());
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(@lock);
+                }
+            }
+            return removed;
+        }
+
         // Static Constructor
         [SecurityCritical]
         static ModuleUninitializer()
         {
-            // The lock must exist before any caller can reach AddHandler through the instance
-            // created next.
+            // The lock must exist before any caller can reach AddHandler or RemoveHandler through
+            // the instance created next.
             @lock = new object();
             _ModuleUninitializer = new ModuleUninitializer();
         }
@@ -64,7 +112,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // A single delegate serves both events.
+            // A single delegate serves both events. Running a handler uses it up, so a second
+            // event does not run it again.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -81,21 +130,13 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // A Stack enumerates from the top, so handlers run in reverse order of
-                // registration: the handler added last runs first.
-                var enumerator = GetEnumerator();
-                try
+                // Handlers run in reverse order of registration: the handler added last runs
+                // first. Each is popped before it runs, so it may add or remove handlers itself.
+                // If a handler throws, the remaining handlers are skipped and stay on the stack,
+                // and the finally block still releases the lock.
+                while (Count > 0)
                 {
-                    // If a handler throws, the remaining handlers are skipped, and the finally
-                    // blocks still dispose the enumerator and release the lock.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    (enumerator as IDisposable)?.Dispose();
+                    ((EventHandler)Pop())(source, arguments);
                 }
             }
             finally
